A queue item records when it was enqueued, started, completed and canceled, but it cannot say how long it waited or how long its processing took. Anyone who wants those figures has to subtract nullable timestamps by hand and decide each time what an unfinished or canceled item means. Both the typed and the untyped item should report the two durations, by the same rules. There should be no value while an interval is still open. Cancellation should count as an end, and disagreeing clocks must never give a negative result. Stored documents must stay as they are.

The header describes both item forms as carrying lifecycle state and timestamps, and that is where the model stops: it holds the moments and offers nothing about the time between them. The two questions people most often ask of a queue, how long an entry sat before a worker took it and how long the work then ran, are left to whoever holds the item. The data is there, but the interpretation is missing.

That interpretation is less trivial than one subtraction. A processing start may be absent because the item is still waiting, or because it was canceled before any worker reached it. An end may be a completion or a cancellation. If every consumer picks its own answer, two dashboards can disagree about the same entry. I want the rules next to the timestamps, so I am adding GetWaitTime and GetProcessingTime to the generic item and to the one holding a BsonDocument.

The wait runs from EnqueuedAt to ProcessingStartedAt, or to CanceledAt when there was no start. Processing runs from ProcessingStartedAt to CompletedAt, or to CanceledAt when there is no completion. Take an item enqueued at 10:00:00, started at 10:00:45 and completed at 10:02:00. Today it yields only those three moments; with the new methods it reports a wait of 45 seconds and a processing time of 1 minute 15 seconds. An item enqueued at 10:00:00 and canceled at 10:05:00 without ever starting reports a wait of five minutes and a null processing time.

I make these methods rather than computed properties on purpose. Both forms are persisted in MongoDB and both implement ICustomGrpcResponseData, so a new public property risks turning up in a document or a response, depending on how each serializer picks its members. A method is not a member that such mapping collects, so the stored shape stays put without any ignore attributes. The cost is a pair of parentheses at the call site, which I accept.

The arithmetic itself goes into one small internal helper, CommonQueueItemTiming.Between, because the two item classes share no base and I don't want the clamping and null rules written four times. A common base class or interface would be the larger alternative, but rearranging the hierarchy of persisted types for the sake of two durations is out of proportion. Each item still states which timestamps bound which interval, and the helper only knows about a start and an end.

Between returns null when either side is missing, so an item still waiting or still running has no figure yet. I considered measuring open intervals up to the current time, but that would keep growing for an entry that ended without a recorded end, and would make the answer depend on when it is asked. A caller who wants the age of a pending item can subtract EnqueuedAt from a clock of their own choosing. When the end precedes the start, the result is zero: the producer and the worker probably run on different machines, so a start at 10:00:00.050 against an enqueue at 10:00:00.200 would otherwise read as minus 150 milliseconds.

One thing still has to be checked in the store: whether a retried item has its earlier start and completion overwritten or cleared. The durations describe whatever timestamps are currently recorded, so a stale completion older than a fresh start would show as zero processing time, not as null. The per-attempt history is a separate matter, and I leave it alone. The statistics record also keeps its seven positional values, since the store constructs it with exactly those.

Tests should pin down the completed example for both forms, so that they cannot drift apart, along with cancellation before and after a start, a pending item giving null for both durations, and the reversed pair giving zero. It is also worth serializing an item to BSON and asserting that no element for either duration appears. The header gets a matching sentence, since its summary of what the items offer would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * non-generic item rebuilds a payload envelope from those three fields in order to deserialize,
  * and checks whether a CLR type matches the stored type name. Both carry queue lineage ids,
  * lifecycle state and timestamps, lock owner, attempts, retry and parent-dependency counters, and
- * a version number. A statistics record holds per-state counts and a total.
+ * a version number, and both report how long the entry waited and how long its processing took,
+ * worked out from those timestamps. A statistics record holds per-state counts and a total.
  */
 using BuildingBlocks.CommonQueueStores.Payload;
 using BuildingBlocks.Grpcs;
@@ -64,6 +65,18 @@
 
     public long Version { get; set; } = 1;
     public string? LastError { get; set; }
+
+    /// <summary>
+    /// Time from enqueueing to the processing start, or to cancellation when there was no start.
+    /// </summary>
+    public TimeSpan? GetWaitTime() =>
+        CommonQueueItemTiming.Between(EnqueuedAt, ProcessingStartedAt ?? CanceledAt);
+
+    /// <summary>
+    /// Time from the processing start to completion, or to cancellation when it did not complete.
+    /// </summary>
+    public TimeSpan? GetProcessingTime() =>
+        CommonQueueItemTiming.Between(ProcessingStartedAt, CompletedAt ?? CanceledAt);
 }
 
 public sealed class CommonQueueItem : IHasIdProp<string>, ICustomGrpcResponseData
@@ -112,6 +125,18 @@
 
     public long Version { get; set; } = 1;
     public string? LastError { get; set; }
+
+    /// <summary>
+    /// Time from enqueueing to the processing start, or to cancellation when there was no start.
+    /// </summary>
+    public TimeSpan? GetWaitTime() =>
+        CommonQueueItemTiming.Between(EnqueuedAt, ProcessingStartedAt ?? CanceledAt);
+
+    /// <summary>
+    /// Time from the processing start to completion, or to cancellation when it did not complete.
+    /// </summary>
+    public TimeSpan? GetProcessingTime() =>
+        CommonQueueItemTiming.Between(ProcessingStartedAt, CompletedAt ?? CanceledAt);
 
     /// <summary>
     /// Wraps the stored fields into an envelope and lets the envelope do the deserialization into
@@ -159,3 +184,22 @@
     long Canceled,
     long Skipped,
     long Total);
+
+/// <summary>
+/// Works out the intervals that both queue item forms report from their timestamps.
+/// </summary>
+internal static class CommonQueueItemTiming
+{
+    /// <summary>
+    /// Null unless both ends are known; an end that precedes its start gives zero, since the two
+    /// timestamps may come from machines whose clocks disagree.
+    /// </summary>
+    public static TimeSpan? Between(DateTime? start, DateTime? end)
+    {
+        if (start is null || end is null)
+            return null;
+
+        var elapsed = end.Value - start.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+}
